A version info header can be built without one of its versions, but that gap is lost once the header is stored: a null version takes eight zero bytes and reads back as 0.0.0.0. An unset build date likewise comes back as the first moment of year one. Code that displays or checks these values cannot easily tell "never filled in" from real information.

Let callers ask the header, for each of the three versions and for the build date, whether a value was actually recorded. The stored bytes and the values returned today must stay exactly as they are.

The header has four pieces of information: the hardware revision at offset 0, the embedded version at 8, UTC ticks at 16 and the web-service version at 24. When a version is null, WriteVersion returns early and its eight bytes stay zero. The comment there already admits the consequence: it reads back as 0.0.0.0. So the format does have a representation for "nothing here", but the class never says so to its users. They get a Version object that looks as valid as any other.

The object that was built and the object that is read back also disagree about the same gap. On the building side a missing version is a null property; on the reading side it is a non-null 0.0.0.0. A caller who tests for null gets the right answer on one side and the wrong one on the other. The knowledge of which pattern means "absent" belongs with the code that writes that pattern, so this class is the place to answer the question.

The tempting alternative is to have the reading side return null for an all-zero version. I reject that because it changes what existing callers receive. IMUBinaryReader2 passes these properties straight through as VersionHardware, VersionEmbedded and VersionFirmware, where null currently arises when there is no version info header at all. Turning 0.0.0.0 into null would merge two situations and could break anyone who formats the version without a check. A marker in the stored bytes would be cleaner in theory, but it would alter a format that saved files rest on. Read-only boolean properties beside the existing ones avoid both problems.

The three version flags share one private helper, IsRecorded, which returns false for null and for a version equal to 0.0.0.0, and true otherwise. Because it looks at the property value and not at the buffer, it works the same for a header built from values and for one read from bytes. The sentinel is a single static Version, so the meaning of 0.0.0.0 is spelled out once.

Take a header built with a null hardware revision and embedded version 2.1.0.5. Today the built object has HardwareRevision null, while the object read from its bytes has 0.0.0.0, and nothing on either one marks the field as unset. With the new properties, HasHardwareRevision is false on both objects and HasEmbeddedVersion is true on both. HardwareRevision itself still gives null and 0.0.0.0 respectively, as before.

The build date needs its own test since it is not a Version. The field holds UTC ticks, and default(DateTimeOffset) has zero of them, so HasLinuxBuildDate is simply whether UtcTicks differs from zero. That covers an all-zero field in a stored header and a default value handed in when building one. It also fits what IMUBinaryReader2 does, since it falls back to default(DateTimeOffset) when the header is absent. A build dated 1 January 2020 UTC has a large positive tick count and reports true.

Two edge cases deserve care. A caller who deliberately supplies 0.0.0.0 is reported as having recorded nothing; the bytes are identical to those of a null version, so no reader could distinguish them, and it is better for the building side to give the same answer. Version 0.0 is different: its Build and Revision are -1, so Version does not consider it equal to 0.0.0.0, and it counts as recorded. I leave it that way, because it is something a caller explicitly set and its unset parts are not stored as zeros.

A test should pin the flags on both sides of a round trip: all versions null with a default date gives four false values, and a fully populated header gives four true ones. Mixed cases, with just one field missing at a time, would catch a flag wired to the wrong property. I would also assert that a null version still reads back as 0.0.0.0, so the existing result stays protected, and that 0.0 reports as recorded. The comments on the layout and on null versions should mention the flags, so the next reader finds them from the place where the zeros are explained.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks a 32-byte big-endian header part holding three version numbers and a build
  * timestamp. The hardware revision sits at offset 0, the embedded version at 8, UTC ticks at 16
- * and the web-service version at 24, and each version takes four 16-bit fields.
+ * and the web-service version at 24, and each version takes four 16-bit fields. A field left all
+ * zero counts as not recorded; the Has... properties report this for each of the four fields.
  */
 using System;
 using Brimeto.Rw.Core.Serialization;
@@ -11,6 +12,10 @@
     public class ImuBinaryVersionInfosHeader : ImuBinaryHeaderBase
     {
         public const int Size = 32;
+
+        // Eight zero bytes read back as this version, so it stands for a version that was never
+        // filled in.
+        private static readonly Version UnrecordedVersion = new Version(0, 0, 0, 0);
 
         public ImuBinaryVersionInfosHeader(byte[] buf) : base(Size, ImuBinaryHeaderPartId.VersionInfos, buf, false)
         {
@@ -45,9 +50,30 @@
 
         public Version WebServiceVersion { get; }
 
+        // The flags below tell a field that was never filled in from a real value. The values
+        // themselves are left alone: a missing version is null in a header built from values and
+        // 0.0.0.0 in one read from bytes, and the flag is false for both.
+        public bool HasHardwareRevision => IsRecorded(HardwareRevision);
+
+        public bool HasEmbeddedVersion => IsRecorded(EmbeddedVersion);
+
+        // default(DateTimeOffset) has zero UTC ticks, the same as an empty field in the buffer.
+        public bool HasLinuxBuildDate => LinuxBuildDate.UtcTicks != 0;
+
+        public bool HasWebServiceVersion => IsRecorded(WebServiceVersion);
+
+        private static bool IsRecorded(Version ver)
+        {
+            // An explicit 0.0.0.0 is stored exactly like a null version, so it counts as missing
+            // too. Version 0.0 has no Build or Revision, differs from 0.0.0.0 and counts as
+            // recorded.
+            return ver != null && !ver.Equals(UnrecordedVersion);
+        }
+
         private static void WriteVersion(byte[] buf, int i, Version ver)
         {
-            // A null version leaves its eight bytes zero, which reads back as 0.0.0.0.
+            // A null version leaves its eight bytes zero, which reads back as 0.0.0.0. Callers
+            // can tell that case by the matching Has... property.
             if (ver == null) return;
 
             // An unset Build or Revision is -1 in Version and becomes 0xFFFF after the cast, so
